Leaving a game during its first round is only finished properly when the controller already knows which round it is in. If the round is unknown, the leave is never marked for completion, although removing a round falls back to the last stored round. Also, after an emptied round is dropped, the controller still points at it, so removing a round again throws. Leaving and round removal should agree on the current round, even when the remembered one is unknown or no longer stored, and the reported round should step back after a drop. Games without a round list should not throw.

The operations that take a player out of a game all depend on one question, which round is being played, and today they answer it differently. RemoveRound treats a negative m_CurrentRoundIndex as unknown and uses the last entry of RoundPlayerInfos. OnRemoveRound repeats that calculation by hand. LeaveGame and CompleteLeaveGame skip it and compare the raw field with 0. The comment on the field says that round-based methods fall back to the last round, so the two leave methods are the ones out of step.

The difference matters because of what the comparison controls. When it holds, m_LeavingGame is set, and the comment beside it says that leaving during round 0 is completed later by Disconnect. When it does not hold, the guid goes through OnLeaveGame and nothing marks the rest of the work as pending. The field starts at -1, so a player who enters a game without the index being set, probably anyone who joins instead of creating it, can leave in the first round without that completion.

Take a game with one stored round and an index of -1. Under the present lines LeaveGame compares -1 with 0, gets false, and leaves the flag alone. RemoveRound on the same state computes 1 - 1, gets round 0, and, if the player is the only entry, calls LeaveGame, which then decides that this is not round 0. With one shared answer, both arrive at 0 and the flag is set.

The second fault is in OnRemoveRound. When the last player is taken out of the round, the entry is dropped with RemoveAt and the game's tables are taken back from m_PreviousGame, but m_CurrentRoundIndex keeps its old value. Suppose three rounds are stored and the index is 2. After the drop the list holds two entries, 0 and 1, and the index is still 2. A second RemoveRound sees a value that is neither negative nor 0, goes on to OnRemoveRound, and reads position 2 of a two-entry list, which throws an ArgumentOutOfRangeException.

With the new lines the index becomes 1 after that drop, which matches the tables just restored. A second removal then works on round 1. I only move the index when it was known. An unknown index stays at -1, since the fallback to the last round already gives the right entry once the list is shorter, and turning unknown into known there would alter a reported value for no benefit.

The index can also be stale without any local drop, for instance if the stored game now holds fewer rounds than it did when the index was set. I treat a position beyond the end of the list the same way as a negative one: the last stored round is used. With three rounds stored, both -1 and 3 resolve to 2, while 0, 1 and 2 stay as they are. An index that points at a real entry always wins, so a player known to be in round 0 of a longer list is still in round 0.

I considered simply setting m_CurrentRoundIndex whenever a game arrives, which would make the raw comparisons work. That would replace the -1 that currently means unknown with a concrete number for anyone who reads it, and it would still need care each time the list shrinks. Resolving the round at the moment of the decision keeps the stored meaning and covers both the unknown and the stale case. Patching only the two comparisons would leave yet more copies of the same fallback.

When there are no rounds to choose from, ResolveRoundIndex returns the known index unchanged. This is deliberate: a missing list with an index of 0 sets the flag in LeaveGame today, and it must keep doing so. Had the helper returned -1 there, a working leave would have stopped being completed. With a missing list and an index of -1 the answer is still -1, so the flag stays unset, as now.

Missing rounds also expose a few exceptions on these same paths. RemoveRound reads RoundPlayerInfos.Count before it hands over to OnRemoveRound, so a null list with an unknown index throws before any fallback can run. With index 0 it throws on the element access instead. OnCompleteLeaveGame reads Count on the same list without looking, after PlayerGuids has already been updated. I want removal to end in LeaveGame in those cases, and a complete leave to finish with the player list alone. A null round entry is skipped during a complete leave, and OnRemoveRound already leads to LeaveGame for one.

The lookup of a round's table takes the list and not the game. Except where OnRemoveRound empties a round and has no valid previous game to restore from, the existing code always assigns RoundPlayerInfos back after changing it, which suggests that the property may not hand out a live reference. If the helper fetched its own list, a Remove on its table could be lost while an untouched list was written back. Passing the same list through lookup, change and assignment keeps the present pattern intact whichever way the property behaves.

In the two leave methods I work out whether this is the first round before calling OnLeaveGame or OnCompleteLeaveGame. The second of these is virtual and edits the round tables, so an override could in principle alter the list. The question is which round the player was in when leaving, and asking it first gives an answer that does not depend on what the removal does.

Restoring from m_PreviousGame keeps its current content and order: the ended and seen guids, the player guids, the stored messages and the player data. I move it together with RemoveAt and the index correction into DropRound, so that dropping a round cannot again be separated from stepping back. A second drop would restore from the same recorded game, which already happens today when the index is unknown. Whether a deeper history is wanted is a separate question, and I leave m_PreviousGame alone.

The public and protected signatures stay as they are. NetworkManager holds this controller by its type and AsyncNetworkControllerUnity derives from it, so neither needs to be touched. What callers can notice is the round index after a drop, the completed first-round leave where the round was unknown or stale, and a leave that proceeds where an exception used to come out. One consequence follows from the first: if a drop takes the index from 1 to 0, a later LeaveGame counts as a first-round leave.

Tests should pin the flag through both leave methods for one stored round with indexes -1, 0 and 1, and for two stored rounds with -1, where it must stay unset. They should drop round 2 of three, check that the index is 1, and then remove again without an exception. An unknown index should still be -1 after a drop. A null list should be tried with RemoveRound and CompleteLeaveGame, and a round with another player left in it should keep its entry and its index.

@@ -30,8 +30,9 @@
 		private float m_GameCheckTimer = -1f;
 		private bool m_ReloadGameNeeded;
 		/// <summary>
-		/// -1 means the round is unknown, and round-based methods then fall back to the last round
-		/// in RoundPlayerInfos.
+		/// -1 means the round is unknown. Round-based methods do not read this field directly but go
+		/// through ResolveRoundIndex, which falls back to the last round in RoundPlayerInfos when the
+		/// index is unknown or the list no longer has such a round.
 		/// </summary>
 		private int m_CurrentRoundIndex = -1;
 		/// <summary>
@@ -152,16 +153,13 @@
 			}
 			AsyncGameData asyncGameData = (AsyncGameData)this.m_CurrentGame;
 			object guid = this.m_INetworkableToGuid[this.m_LocalPlayer];
-			int num = this.m_CurrentRoundIndex;
-			// Example: with 3 rounds stored and the index unknown (-1), round 2 is used.
-			if (num < 0)
-			{
-				num = asyncGameData.RoundPlayerInfos.Count - 1;
-			}
-			if (num == 0)
-			{
-				XKHashtable xKHashtable = (XKHashtable)asyncGameData.RoundPlayerInfos[num];
-				if (xKHashtable.Count == 1 && xKHashtable.ContainsKey(guid))
+			System.Collections.ArrayList roundPlayerInfos = asyncGameData.RoundPlayerInfos;
+			int round = this.ResolveRoundIndex(roundPlayerInfos);
+			if (round == 0)
+			{
+				// Without a table for the round, OnRemoveRound falls back to LeaveGame by itself.
+				XKHashtable roundTable = AsyncNetworkController.GetRoundTable(roundPlayerInfos, round);
+				if (roundTable != null && roundTable.Count == 1 && roundTable.ContainsKey(guid))
 				{
 					this.LeaveGame();
 					return;
@@ -177,9 +175,11 @@
 			}
 			AsyncGameData asyncGameData = (AsyncGameData)this.m_CurrentGame;
 			object guid = this.m_INetworkableToGuid[this.m_LocalPlayer];
+			// The round is worked out before the player is taken out of the game's tables.
+			bool firstRound = this.IsInFirstRound(asyncGameData);
 			this.OnLeaveGame<object>(guid, asyncGameData);
 			// Leaving during round 0 is completed later by Disconnect.
-			if (this.m_CurrentRoundIndex == 0)
+			if (firstRound)
 			{
 				this.m_LeavingGame = true;
 			}
@@ -195,8 +195,10 @@
 			}
 			AsyncGameData asyncGameData = (AsyncGameData)this.m_CurrentGame;
 			object guid = this.m_INetworkableToGuid[this.m_LocalPlayer];
+			// As in LeaveGame, the round is worked out before the tables change.
+			bool firstRound = this.IsInFirstRound(asyncGameData);
 			this.OnCompleteLeaveGame<object>(guid, asyncGameData);
-			if (this.m_CurrentRoundIndex == 0)
+			if (firstRound)
 			{
 				this.m_LeavingGame = true;
 			}
@@ -343,32 +345,22 @@
 				this.LeaveGame();
 				return;
 			}
-			int num = this.m_CurrentRoundIndex;
-			if (num < 0)
-			{
-				num = asyncGame.RoundPlayerInfos.Count - 1;
-			}
-			XKHashtable xKHashtable = (XKHashtable)roundPlayerInfos[num];
-			if (!UnityEngineExtensions.IsValid(xKHashtable, "RoundPlayerInfos[" + num))
+			int round = this.ResolveRoundIndex(roundPlayerInfos);
+			XKHashtable roundTable = AsyncNetworkController.GetRoundTable(roundPlayerInfos, round);
+			if (!UnityEngineExtensions.IsValid(roundTable, "RoundPlayerInfos[" + round))
 			{
 				this.LeaveGame();
 				return;
 			}
-			xKHashtable.Remove(guid);
-			if (xKHashtable.Count == 0)
+			roundTable.Remove(guid);
+			if (roundTable.Count == 0)
 			{
 				if (!UnityEngineExtensions.IsValid(this.m_PreviousGame, "PreviousGame"))
 				{
 					this.LeaveGame();
 					return;
 				}
-				roundPlayerInfos.RemoveAt(num);
-				asyncGame.RoundPlayerInfos = roundPlayerInfos;
-				asyncGame.GameEndedGuids = this.m_PreviousGame.GameEndedGuids;
-				asyncGame.SeenGuids = this.m_PreviousGame.SeenGuids;
-				asyncGame.PlayerGuids = this.m_PreviousGame.PlayerGuids;
-				asyncGame.StoredMessages = this.m_PreviousGame.StoredMessages;
-				asyncGame.PlayerDatas = this.m_PreviousGame.PlayerDatas;
+				this.DropRound(asyncGame, roundPlayerInfos, round);
 				return;
 			}
 			asyncGame.RoundPlayerInfos = roundPlayerInfos;
@@ -393,12 +385,20 @@
 				playerGuids.Remove(guid);
 				gameData.PlayerGuids = playerGuids;
 			}
-			playerGuids = gameData.RoundPlayerInfos;
-			for (int i = 0; i < playerGuids.Count; i++)
-			{
-				((XKHashtable)playerGuids[i]).Remove(guid);
-			}
-			gameData.RoundPlayerInfos = playerGuids;
+			System.Collections.ArrayList roundPlayerInfos = gameData.RoundPlayerInfos;
+			if (roundPlayerInfos == null)
+			{
+				return;
+			}
+			for (int i = 0; i < roundPlayerInfos.Count; i++)
+			{
+				XKHashtable roundTable = AsyncNetworkController.GetRoundTable(roundPlayerInfos, i);
+				if (roundTable != null)
+				{
+					roundTable.Remove(guid);
+				}
+			}
+			gameData.RoundPlayerInfos = roundPlayerInfos;
 		}
 		/// <summary>
 		/// Removes the guid from the ended, seen, stored-message and player-data tables. Each
@@ -429,6 +429,59 @@
 			{
 				storedMessages.Remove(guid);
 				asyncGame.PlayerDatas = storedMessages;
+			}
+		}
+		/// <summary>
+		/// Works out which entry of the round list is the current one. The known index wins as long
+		/// as the list has such an entry; otherwise the last round is taken. Example: with 3 rounds
+		/// stored, an index of -1 or 3 gives round 2. With no rounds to choose from, the known index
+		/// is returned as it is.
+		/// </summary>
+		private int ResolveRoundIndex(System.Collections.ArrayList roundPlayerInfos)
+		{
+			if (roundPlayerInfos == null || roundPlayerInfos.Count == 0)
+			{
+				return this.m_CurrentRoundIndex;
+			}
+			if (this.m_CurrentRoundIndex < 0 || this.m_CurrentRoundIndex >= roundPlayerInfos.Count)
+			{
+				return roundPlayerInfos.Count - 1;
+			}
+			return this.m_CurrentRoundIndex;
+		}
+		/// <summary>
+		/// Returns null when the list has no such round. It takes the list and not the game, so that
+		/// a caller changing the table can assign that same list back to the game.
+		/// </summary>
+		private static XKHashtable GetRoundTable(System.Collections.ArrayList roundPlayerInfos, int round)
+		{
+			if (roundPlayerInfos == null || round < 0 || round >= roundPlayerInfos.Count)
+			{
+				return null;
+			}
+			return (XKHashtable)roundPlayerInfos[round];
+		}
+		private bool IsInFirstRound(AsyncGameData asyncGame)
+		{
+			return this.ResolveRoundIndex(asyncGame.RoundPlayerInfos) == 0;
+		}
+		/// <summary>
+		/// Drops an emptied round and restores the game's tables from m_PreviousGame. A known round
+		/// index steps back with them. Example: when round 2 is dropped, the index becomes 1. An
+		/// unknown index stays unknown.
+		/// </summary>
+		private void DropRound(AsyncGameData asyncGame, System.Collections.ArrayList roundPlayerInfos, int round)
+		{
+			roundPlayerInfos.RemoveAt(round);
+			asyncGame.RoundPlayerInfos = roundPlayerInfos;
+			asyncGame.GameEndedGuids = this.m_PreviousGame.GameEndedGuids;
+			asyncGame.SeenGuids = this.m_PreviousGame.SeenGuids;
+			asyncGame.PlayerGuids = this.m_PreviousGame.PlayerGuids;
+			asyncGame.StoredMessages = this.m_PreviousGame.StoredMessages;
+			asyncGame.PlayerDatas = this.m_PreviousGame.PlayerDatas;
+			if (this.m_CurrentRoundIndex >= 0 && round > 0)
+			{
+				this.m_CurrentRoundIndex = round - 1;
 			}
 		}
 		/// <summary>
